Marking a product identifier as used or unused today means rewriting its serial, category and product as well, and two callers can both claim the same serial unnoticed. Let callers switch just the used state, and learn when the identifier was already in that state.

The only update here, UpdateProductIdentity, writes SerialNumberOrId, CategoryId, ProductId and IsUsed together for the row with the matching id. A caller that just wants to flag a serial as used therefore needs a fully populated, current ProductIdentifier. If its copy is stale, it writes old serial, category or product values back over newer ones. The where clause also looks only at the id, so setting IsUsed=1 on a row that already holds 1 matches just as well as on a free one, and a second claim looks the same as the first.

I want a separate method that takes the id, the wanted state and the name for UpdatedBy, and touches only IsUsed, LastUpdatedDate and UpdatedBy. The check for the current state belongs in the same statement's where clause: reading the row first and then updating it would leave a gap in which another caller could claim the serial. Changing UpdateProductIdentity itself is no good, because callers may rightly save a row whose flag has not changed. The new method runs through the same helper call, escapes the name with EscapeSqlText and returns the helper's count, like its neighbour.

Take a row with Id 7, serial A1 and IsUsed 0. Today, passing an object with only Id 7 and IsUsed true stores an empty serial, since the null concatenates as nothing. With the new method, id 7 and true produce a statement that sets IsUsed=1 with the audit fields and ends in where Id=7 and IsUsed<>1, so A1 survives. A repeat of that call matches no row and leaves the first claimer's UpdatedBy and timestamp alone.

The count should then be 1 for the first call and 0 for the second, provided the helper returns affected rows, which it probably does but which still has to be checked. A 0 also comes back for an unknown id, so the method's comment has to say that both cases share it. Tests should pin the untouched serial, category and product, the repeated claim, releasing a used serial back to 0, and an id that does not exist. The overview comment at the top describes the flag, so it should mention the separate switch too.

@@ -3,7 +3,8 @@
  * to a category and a product and flagged as used or unused. Writes build one SQL text statement,
  * with string values escaped by EscapeSqlText, and run it through the shared SqlLiteHelper. Reads
  * open their own SqliteConnection from the helper's connection string and map each row into a
- * ProductIdentifier. The used flag is stored as integer 1 or 0 and read back as a bool.
+ * ProductIdentifier. The used flag is stored as integer 1 or 0 and read back as a bool; it can also
+ * be switched on its own, which changes a row only when the stored flag differs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             updateProductIdentityQuery = "update ProductIdentifier set SerialNumberOrId='" + EscapeSqlText(productIdentifier.SerialNumberOrId) + "',CategoryId=" + productIdentifier.CategoryId.ToString() + ",ProductId=" + productIdentifier.ProductId.ToString() + ",IsUsed=" + (productIdentifier.IsUsed == true ? 1 : 0).ToString() + ",LastUpdatedDate=CURRENT_TIMESTAMP,UpdatedBy='" + EscapeSqlText(productIdentifier.UpdatedBy) + "' where id=" + productIdentifier.Id.ToString() + "";
 
             int count = _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(updateProductIdentityQuery);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Switches only the used flag of the row with the given Id, along with LastUpdatedDate and
+        /// UpdatedBy. A row that already holds the requested flag is left untouched, so it matches
+        /// nothing, just like an unknown Id.
+        /// </summary>
+        public int UpdateProductIdentityUsage(int id, bool isUsed, string updatedBy)
+        {
+            string usedFlag = (isUsed ? 1 : 0).ToString();
+            // The flag is compared in the same statement, so only one of two competing claims matches.
+            string updateUsageQuery = "update ProductIdentifier set IsUsed=" + usedFlag + ",LastUpdatedDate=CURRENT_TIMESTAMP,UpdatedBy='" + EscapeSqlText(updatedBy) + "' where Id=" + id.ToString() + " and IsUsed<>" + usedFlag;
+
+            int count = _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(updateUsageQuery);
 
             return count;
         }
